The registry tests leave three things unproven. The settings object is only ever asked for the user's list after that list has been cleared, so a settings object that looked in the wrong place would still pass. Nothing shows that adding one address keeps the addresses already stored, and nothing shows that the local server and the user's list stay apart. Please make the tests cover reading stored entries through the settings object, adding to a list that already has an entry, and the local server and the list leaving each other alone. Every existing check should stay.

The weak spot is the end of the first test. It clears the list through ALVIRIORegistryManager and then asserts that settings.GetServerListFromRegistry() is empty. The comment there says the clearing must reach the list that the settings object reads, but an empty answer is weak evidence for that. A settings object reading some other folder, where nothing was ever written, would also answer with an empty list. The entries checked just before are held in read, and nothing there compares them with what the settings object returns.

With concrete values: the two stored entries are admin.example:18087 and 10.0.0.2:2000. Suppose the settings object read from a place nobody writes to. Under the present lines the final assertion sees no entries and passes, so the fault goes unnoticed. With a check before the clearing that expects those two addresses in that order, the same faulty reader gives an empty array and the test fails. Once that check holds, the later empty result means something, because the same kind of reader has just found two entries.

I want that check to use a new ClientSettingsForServerLocation each time and not the settings variable already in the test. An object that has been handed the list could in principle answer from its own memory, and then the test would say nothing about the registry. A small private helper that builds a settings object, reads the list and returns the addresses as strings keeps this in one place, and three other checks can use it. I walk the result with foreach, because all I rely on is that it yields ServerInfo entries; its exact type is probably a List, but the helper need not care.

The helper compares addresses and ports only. The first test already pins the source of each entry when read through the manager, and what is missing is evidence that the settings object finds the same stored entries at all. Whether it also reports the same sources is a separate question, and I would have to look at that class before pinning it.

The test that adds one address has a similar gap. It expects exactly admin.example:18087 back, which holds just as well if the add overwrites the whole list as if it extends it. The name of the manager's method does not settle which. So I add a second case: start from a cleared list, add admin.example:18087, then add 10.0.0.2:2000. An overwriting add would leave one entry, and a check for a length of 2 fails on it; the present test would pass either way. I deliberately do not fix the order of the two. Putting the newest first would be a reasonable choice, and nothing in these lines promises one or the other. The existing add test also gets a read through the settings object, which covers writing through the manager and reading through the other class with a real entry.

The last gap is between the local server and the user's list. The local server test writes localhost:18088 and reads it back, but it never looks at the list. I want a case that stores admin.example:18087 in the list, writes a local server, and checks that the list still holds only its own entry. It then clears the list and checks that the local server is still there.

State left over from one test matters in that case. If it used port 18088, the value left by the existing local server test could satisfy the final read even when the new write did nothing. I use 18089 instead, so only this test's own write can produce localhost:18089. The new cases that build up the list clear it before they start and leave it empty when they pass.

Nothing outside the tests needs to change, and all present assertions stay as they are. The new cases do state expectations about the add and the clear that the current ones never exercise, so they still have to be checked against the manager's real behaviour. If one of them fails, I would treat it as a finding to look into and not as a reason to soften the check.

@@ -19,6 +19,18 @@
     /// </summary>
     public class ServerRegistryTests
     {
+        // Uses a new settings object each time, so the answer comes from the registry and not from
+        // a list the object was given earlier.
+        private static string[] AddressesReadThroughSettings()
+        {
+            List<string> addresses = new List<string>();
+            foreach (ServerInfo server in new ClientSettingsForServerLocation().GetServerListFromRegistry())
+            {
+                addresses.Add(server.AddressAndPort());
+            }
+            return addresses.ToArray();
+        }
+
         [Fact]
         public void UserServerListIsReadBackInOrderWithItsSourcesThenCleared()
         {
@@ -36,6 +48,10 @@
             // ManuallyEntered.
             Assert.Equal(new[] { ServerInfo.ServerLocationSource.ManuallyEntered, ServerInfo.ServerLocationSource.ActiveDirectoryServices },
                          read.ConvertAll(s => s.LocationSource).ToArray());
+
+            // The settings object must find both entries first, or finding none below would prove
+            // nothing.
+            Assert.Equal(new[] { "admin.example:18087", "10.0.0.2:2000" }, AddressesReadThroughSettings());
 
             ALVIRIORegistryManager.Client_ClearServerListFromRegistry();
             // Clearing through the manager must leave the list that the settings object reads
@@ -57,6 +73,23 @@
         }
 
         [Fact]
+        public void LocalServerAndUserListLeaveEachOtherAlone()
+        {
+            ALVIRIORegistryManager.Client_ClearServerListFromRegistry();
+            ALVIRIORegistryManager.Client_PutServerAddressInRegistry(new ServerInfo("admin.example", 18087, ServerInfo.ServerLocationSource.ManuallyEntered));
+
+            // A port no other test writes, so a local server left by another test cannot pass for
+            // this one.
+            ALVIRIORegistryManager.Client_PutLocalServerAddressInRegistry(new ServerInfo("localhost", 18089, ServerInfo.ServerLocationSource.ManuallyEntered));
+
+            Assert.Equal(new[] { "admin.example:18087" }, AddressesReadThroughSettings());
+
+            ALVIRIORegistryManager.Client_ClearServerListFromRegistry();
+            // Clearing the list must not take the local server with it.
+            Assert.Equal("localhost:18089", ALVIRIORegistryManager.Client_GetLocalServerAddressFromRegistry().AddressAndPort());
+        }
+
+        [Fact]
         public void ServerAddedToTheListIsReadBack()
         {
             // Cleared first because another test may have left entries, and xUnit does not fix the
@@ -67,6 +100,22 @@
 
             Assert.Equal(new[] { "admin.example:18087" },
                          ALVIRIORegistryManager.Client_GetServerListFromRegistry().ConvertAll(s => s.AddressAndPort()).ToArray());
+            Assert.Equal(new[] { "admin.example:18087" }, AddressesReadThroughSettings());
+            ALVIRIORegistryManager.Client_ClearServerListFromRegistry();
+        }
+
+        [Fact]
+        public void ServerAddedToTheListKeepsTheEarlierEntry()
+        {
+            ALVIRIORegistryManager.Client_ClearServerListFromRegistry();
+            ALVIRIORegistryManager.Client_PutServerAddressInRegistry(new ServerInfo("admin.example", 18087, ServerInfo.ServerLocationSource.ManuallyEntered));
+            ALVIRIORegistryManager.Client_PutServerAddressInRegistry(new ServerInfo("10.0.0.2", 2000, ServerInfo.ServerLocationSource.ManuallyEntered));
+
+            // Both must be there; which comes first is left open.
+            string[] addresses = AddressesReadThroughSettings();
+            Assert.Equal(2, addresses.Length);
+            Assert.Contains("admin.example:18087", addresses);
+            Assert.Contains("10.0.0.2:2000", addresses);
             ALVIRIORegistryManager.Client_ClearServerListFromRegistry();
         }
     }
